The satellite locator breaks as soon as it has nothing valid to work with. With an empty satellite list, every frame throws before the radio noise is set. A satellite that is destroyed while still in the list also throws as soon as its position is read. Either way the camera and the noise stop updating. The locator should cope with both cases. Destroyed satellites should be ignored. When no satellite is left, the camera should stop following anything and the noise should play at full volume, which is what having no signal means.

Each frame, Update walks `_satellites` once. It keeps the nearest entry in `closestSatellite` and tracks the best clarity among the entries that are on. After the loop it assigns `_camera.Follow = closestSatellite.transform` and calls `_radio.SetNoiseVolume(1 - maxClarity)`. The code comment admits the weakness outright: the list must not be empty, or `closestSatellite` is null on the next use. Nothing enforces that rule. An empty list leaves `closestSatellite` null, so the Follow assignment throws a NullReferenceException. The noise line comes after it and never runs.

I know the program creates the locator at runtime with `AddComponent<SatelliteLocator>()`. A locator built that way probably starts with an empty list. So this is not only a misconfiguration in the editor. It is a state the program can really be in.

The second failure is Unity-specific. A Satellite that is destroyed while still referenced from the list becomes a "fake null" entry. Reading `satellite.transform.position` in the distance line then throws a MissingReferenceException. One lost satellite stops the whole scan, including for the satellites that are still alive. A satellite being shot down or despawned seems a normal thing in this game, so that is probably not rare.

My fix has two parts. At the top of the loop, any entry that compares equal to null is skipped. Unity's overloaded equality makes that test cover destroyed objects as well as empty slots. A skipped entry can be neither nearest nor loudest. After the loop, the camera follows `closestSatellite.transform` when a satellite was found, and null otherwise. The noise call stays where it is. It now always runs, and with no satellite it gets `1 - 0`, which is full volume. That already matches the existing comment about clarity never going below 0.

I considered leaving `_camera.Follow` untouched when nothing is found. That would keep the last target. But the usual way to reach that state is that the last target was destroyed. The camera would then hold a transform that no longer exists. Clearing Follow is the honest result of "nothing to follow." I also considered removing dead entries from `_satellites` during the scan. That means mutating a serialized list while iterating it, and another component may rely on the list's contents. Skipping is enough and has no side effects.

Two examples show the difference. With an empty list, the present code throws at the Follow line every frame, and the noise volume is never set. The new code sets Follow to null and calls SetNoiseVolume(1). With two satellites where the first has been destroyed and the second is on and straight ahead at Tune equal to its Frequency, the present code throws on the first entry's transform. The new code skips it. It picks the second as nearest and computes clarity 1 × 1 = 1, so the noise volume is 0.

Some behaviour stays exactly as it was. The nearest satellite is still followed whether or not it is on. Ties still go to the earlier entry because of the strict `<`. GetDirectionalClarity and GetFrequencyClarity are untouched. Three comments have to change: the class header, which should say what happens with no satellite; the comment in Update that states the non-empty requirement, which is no longer true; and the comment above the Follow assignment, which now also covers the case with no target. I am not handling a null `_satellites` list itself. Unity initialises serialized lists, so that is probably not reachable.

Tests should cover four cases. An empty list should give a null Follow and noise volume 1, with no exception. A list holding only destroyed satellites should give the same result. A destroyed entry placed before a live one should not change which satellite is followed or the clarity that is computed. Finally, the old behaviour should hold: a nearer satellite that is off still draws the camera while a farther one that is on sets the noise.

@@ -2,7 +2,8 @@
  * Each frame, scans every listed satellite to point the camera at the nearest one and to set the
  * radio noise from the best signal among the satellites that are still on. A satellite's clarity
  * is the product of how directly the player faces it and how close Tune is to its Frequency. Noise
- * volume is one minus the highest clarity.
+ * volume is one minus the highest clarity. Satellites destroyed while still listed are ignored;
+ * with no satellite left the camera follows nothing and the noise plays at its full volume.
  */
 using System.Collections.Generic;
 using Unity.Cinemachine;
@@ -21,11 +22,15 @@
         {
             Satellite closestSatellite = null;
             var minDistance = float.MaxValue;
-            // A clarity is never below 0, so with no satellite on the noise is at its full volume;
-            // the list must not be empty, or closestSatellite is null on the next use.
+            // A clarity is never below 0, so with no satellite on the noise is at its full volume.
             var maxClarity = 0f;
             foreach (var satellite in _satellites)
             {
+                // A satellite destroyed while still listed compares equal to null; it neither draws
+                // the camera nor adds to the signal.
+                if (satellite == null)
+                    continue;
+
                 var distance = Vector3.Distance(_player.position, satellite.transform.position);
                 if (distance < minDistance)
                 {
@@ -40,8 +45,9 @@
                 }
             }
 
-            // The nearest satellite is followed whether or not it is on.
-            _camera.Follow = closestSatellite.transform;
+            // The nearest satellite is followed whether or not it is on. With none left, the camera
+            // lets go rather than keep a target that may be gone.
+            _camera.Follow = closestSatellite != null ? closestSatellite.transform : null;
             _radio.SetNoiseVolume(1 - maxClarity);
         }
 
